The check for missing components and the check that runs before a backup each decide separately which virtual machines this node can serve. The rule is written out twice and can drift apart. On a cluster node, both also warn that a virtual machine is not available before looking for it locally, so a machine that is then found still leaves a false warning in the log. Both checks should follow one rule and warn only about machines that really are unavailable. Results, counts and message texts stay as they are. The description of the missing-component check should also stop promising a list of available components.

Two methods answer nearly the same question here. CheckForMissingComponents returns the needed components this node can not serve, and PreBackupCheckResources turns the same knowledge into a NodeComponentAvailability value. Each carries its own full copy of the lookup: ask whether the node is clustered, sort out the resources it owns, gather the local virtual machines, and test what is left against them.

The copies still agree on the rule. A component is available if the node is clustered and ClusterUtil.IsHyperVResourceLocal accepts its name, or else if IsHyperVMachineLocal finds it in the local list. They differ only in what they do with a miss: the first method collects the component, while the second merely logs it and lets the found count fall short. That difference is small enough that nobody needs two versions of the loop, yet any change to the rule has to be made twice today. If one copy is forgotten, a backup can be accepted on a node where the component check reports something missing.

There is also a flaw that both copies share. In the cluster branch, a component whose resource is not local is put aside for the second check, and a warning is written at once saying that the clustered resource is not available on this node. At that moment the question is still open. A virtual machine can live on a cluster node without being a cluster resource, and the second check exists precisely to catch that case. When it does, the component is counted as found, but the warning stays in the log and contradicts the result.

An example makes this concrete. Take a cluster node and three components: A, whose resource the node owns, B, a standalone machine on the node, and C, which is somewhere else. Today A raises found to 1, B and C are both set aside, and both get the warning. The local check then finds B, raising found to 2, and writes the error for C. The log holds two warnings, one error and "Found [2] of [3]", and one of those warnings is wrong.

With the rule in one place, the same input sets B and C aside silently. B passes the local check and nothing is written about it. C fails, so it gets the warning followed by the error, and it is the only entry in the returned list. The summary still reads 2 of 3, CheckForMissingComponents still returns just C, and PreBackupCheckResources still ends at NodeComponentAvailability.Something. Only the false line about B is gone.

I want the shared piece to return the unavailable components rather than a count. CheckForMissingComponents needs the list itself, and the backup check can derive its number by subtracting the list's size from the selected count. This works because every component ends up in exactly one of two groups, found or unavailable, and a component that appears twice in the input is tested and counted twice both now and afterwards. Returning a count and filling a list through a second parameter would keep two tallies that have to match.

Another route would be for PreBackupCheckResources to call CheckForMissingComponents directly. I decide against it because that method writes its own summary line ending in "Components", so a backup check would log two summaries. It is also an override with progress and offlineIsOk parameters that the backup check has nothing sensible to pass for. A private static helper that knows only about components avoids both problems and leaves the public surface alone.

The input types need a little care. The backup set holds BackupSetComponentInfo items, while the shared rule should take ComponentInfo. The present code already hands a BackupSetComponentInfo to IsHyperVMachineLocal, whose parameter is a ComponentInfo, so each item converts. A list of one type is not a list of the other, however, so I copy the selected items into a ComponentInfo list with a plain loop. Making the helper generic would also work, but it would add a type constraint for the sake of three lines.

Null input keeps its meaning. Both methods guard the list before doing anything, and those guards stay with the callers. A null neededComponents gives an empty result and a summary of 0 of 0. A null SelectedComponents leaves the unavailable list empty, so selectedCount and found are both 0 and the first comparison yields Everything, as it does today. An empty list behaves the same way: the cluster question is asked, but the local list is never gathered.

The gathering of local machines should remain conditional. InitVMInfo(true) probably queries the node and may be slow, so it should run only when something is left after the cluster step, and once per check rather than once per component. On a node that is not clustered, every component goes to the local check, which matches the present AddRange branch. I read IsClustered once into a local variable before the loop, because the answer is needed again when deciding whether the cluster warning applies.

The order of log lines shifts slightly. Today all warnings come first and the errors follow; afterwards each missing machine has its warning directly before its error. The texts do not change, so anyone searching for them still finds them. One side effect is worth knowing: if gathering the local list throws, the warnings that would have been written by then no longer appear. I accept that, since at that point the code does not yet know whether they are true, and the exception still reaches the caller as before.

The summary comment on CheckForMissingComponents needs correcting as well. It says that available components are returned when progress is not null, but the method never looks at progress and always returns the missing ones. Making the code follow the comment would be the wrong repair: a caller that passes a reporter today gets missing components and probably relies on that. The comment should instead state that progress makes no difference.

Tests should pin the mixed cluster case above, checking the returned list, the availability value and the absence of a warning for B. A second case is a node that is not clustered with two components, neither present: both methods count 0 of 2, the component check returns both in their given order, and the backup check reports None, with two errors and no cluster warning. A third is a cluster node that owns every resource, where nothing is missing and the local list is not gathered. The null and empty inputs complete the set.

The calls to ClusterUtil and HyperVServerInfo are static, so isolating them in a unit test probably takes some existing seam or a real node, which still has to be checked. Even without that, the change lowers the effort, because one rule has to be exercised instead of two, and each caller is left with only the small step of turning the list into its own kind of answer.

@@ -136,7 +136,7 @@
 
         /// <summary>
         /// Determine if the needed components are available and return a list of any missing ones.
-        /// Or, if progress is not null return the available components.
+        /// Passing a progress reporter makes no difference to the result.
         /// </summary>
         /// <param name="neededComponents"></param>
         /// <param name="progress"></param>
@@ -145,64 +145,17 @@
         public override List<ComponentInfo> CheckForMissingComponents(List<ComponentInfo> neededComponents,
             ReplayManagerRequestor.Common.ServiceProgressReporter progress, bool offlineIsOk)
         {
-            // Counts both clustered resources owned by this node and locally found VMs, so the
-            // total can reach the count of needed components.
-            int found = 0;
             List<ComponentInfo> missingComponents = new List<ComponentInfo>();
-            List<ComponentInfo> localVMs = new List<ComponentInfo>();
-            HyperVInfo.HyperVServerInfo hvServerInfo = null;
 
             // A null list leaves nothing to check and returns an empty missing list, so it reads
             // as nothing missing.
             if (neededComponents != null)
             {
-                //
-                // Filter the needed components to be only the VMs that are local
-                //   i.e.  if this is a cluster then we only care about the failover VMs local to this node.
-                if (ClusterUtil.IsClustered())
-                {
-                    // Look at the needed components that are cluster resources.
-                    foreach (ComponentInfo compinfo in neededComponents)
-                    {
-                        // Clustered resources not owned by this node are passed on to the local
-                        // WMI check instead of being failed at once.
-                        if (!ClusterUtil.IsHyperVResourceLocal(compinfo.Name))
-                        {
-                            // This VM resource is not on this node
-                            localVMs.Add(compinfo);
-                            Logger.WriteLog("Warning: Clustered Virtual Machine resource [{0}] is not available on this node.", compinfo.DisplayName);
-                        }
-                        else
-                            found++;
-                    }
-                }
-                else
-                    localVMs.AddRange(neededComponents);
-
-                //
-                // Check to make sure that all the local VMs are accounted for as well 
-                if (localVMs.Count > 0)
-                {
-                    // get a list of hyperv info on all local VMs
-                    hvServerInfo = HyperVInfo.HyperVServerInfo.InitVMInfo(true);
-
-                    // for each needed VM make sure it is local
-                    foreach (ComponentInfo compinfo in localVMs)
-                    {
-                        // Only components that fail both the cluster check and the local check are
-                        // reported as missing.
-                        if (!IsHyperVMachineLocal(hvServerInfo, compinfo))
-                        {
-                            Logger.WriteLog("Error: The Virtual Machine resource [{0}] is not available on this node.", compinfo.DisplayName);
-                            missingComponents.Add(compinfo);
-                        }
-                        else
-                            found++;
-                    }
-                }
-            }
-
-            Logger.WriteLog("Found [{0}] of [{1}] Components", found, neededComponents == null ? 0 : neededComponents.Count);
+                missingComponents = FindUnavailableComponents(neededComponents);
+            }
+
+            int neededCount = neededComponents == null ? 0 : neededComponents.Count;
+            Logger.WriteLog("Found [{0}] of [{1}] Components", neededCount - missingComponents.Count, neededCount);
             return missingComponents;
         }
 
@@ -214,55 +167,17 @@
         public override NodeComponentAvailability PreBackupCheckResources(BackupSet backupSet)
         {
             NodeComponentAvailability availability;
-            int found = 0;
-            List<BackupSetComponentInfo> localVMs = new List<BackupSetComponentInfo>();
-            HyperVInfo.HyperVServerInfo hvServerInfo = null;
+            List<ComponentInfo> unavailable = new List<ComponentInfo>();
 
             // Only SelectedComponents is guarded for null here; the availability test below treats
             // a null list as empty.
             if (backupSet.SelectedComponents != null)
             {
-                //
-                // Filter the needed components to be only the VMs that are local
-                //   i.e.  if this is a cluster then we only care about the failover VMs local to this node.
-                if (ClusterUtil.IsClustered())
-                {
-                    // Look at the needed components that are cluster resources.
-                    foreach (BackupSetComponentInfo compinfo in backupSet.SelectedComponents)
-                    {
-                        if (!ClusterUtil.IsHyperVResourceLocal(compinfo.Name))
-                        {
-                            // This VM resource is not on this node
-                            localVMs.Add(compinfo);
-                            Logger.WriteLog("Warning: Clustered Virtual Machine resource [{0}] is not available on this node.", compinfo.DisplayName);
-                        }
-                        else
-                            found++;
-                    }
-                }
-                else
-                    localVMs.AddRange(backupSet.SelectedComponents);
-
-                //
-                // Check to make sure that all the local VMs are accounted for as well 
-                if (localVMs.Count > 0)
-                {
-                    // get a list of hyperv info on all local VMs
-                    hvServerInfo = HyperVInfo.HyperVServerInfo.InitVMInfo(true);
-
-                    // for each needed VM make sure it is local
-                    foreach (BackupSetComponentInfo compinfo in localVMs)
-                    {
-                        // Unlike CheckForMissingComponents, a miss here only logs; it shows up
-                        // through the found count.
-                        if (!IsHyperVMachineLocal(hvServerInfo, compinfo))
-                        {
-                            Logger.WriteLog("Error: The Virtual Machine resource [{0}] is not available on this node.", compinfo.DisplayName);
-                        }
-                        else
-                            found++;
-                    }
-                }
+                List<ComponentInfo> selected = new List<ComponentInfo>();
+                foreach (BackupSetComponentInfo compinfo in backupSet.SelectedComponents)
+                    selected.Add(compinfo);
+
+                unavailable = FindUnavailableComponents(selected);
             }
 
             //
@@ -271,6 +186,7 @@
             //  Partial    : Can back-up some of the selected resources, but not all of them
             //  Everything : Can resolve all resources
             int selectedCount = backupSet.SelectedComponents == null ? 0 : backupSet.SelectedComponents.Count;
+            int found = selectedCount - unavailable.Count;
             if (selectedCount == found)
                 availability = NodeComponentAvailability.Everything;
             else if (found == 0)
@@ -280,6 +196,45 @@
 
             Logger.WriteLog("Found [{0}] of [{1}] Resources", found, selectedCount);
             return availability;
+        }
+
+        /// <summary>
+        /// Decides which components this node can not serve. On a cluster it is enough that this
+        /// node owns the resource; any other component has to be among the local VMs.
+        /// </summary>
+        /// <returns>The components that fail both checks, in the order given.</returns>
+        private static List<ComponentInfo> FindUnavailableComponents(List<ComponentInfo> components)
+        {
+            List<ComponentInfo> unavailable = new List<ComponentInfo>();
+            List<ComponentInfo> notOwned = new List<ComponentInfo>();
+
+            bool isClustered = ClusterUtil.IsClustered();
+            foreach (ComponentInfo compinfo in components)
+            {
+                if (!isClustered || !ClusterUtil.IsHyperVResourceLocal(compinfo.Name))
+                    notOwned.Add(compinfo);
+            }
+
+            // The local VMs are only gathered when the cluster check leaves something open.
+            if (notOwned.Count > 0)
+            {
+                HyperVInfo.HyperVServerInfo hvServerInfo = HyperVInfo.HyperVServerInfo.InitVMInfo(true);
+
+                foreach (ComponentInfo compinfo in notOwned)
+                {
+                    // A VM can be local without being a cluster resource, so nothing is reported
+                    // until this check has failed too.
+                    if (IsHyperVMachineLocal(hvServerInfo, compinfo))
+                        continue;
+
+                    if (isClustered)
+                        Logger.WriteLog("Warning: Clustered Virtual Machine resource [{0}] is not available on this node.", compinfo.DisplayName);
+                    Logger.WriteLog("Error: The Virtual Machine resource [{0}] is not available on this node.", compinfo.DisplayName);
+                    unavailable.Add(compinfo);
+                }
+            }
+
+            return unavailable;
         }
 
         /// <summary>
